The three Workstation events that use the WorkstationEventHandler delegate (WorstationDoubleClick, EditWorkstationTimes and BookmarkEvent) each spell out the full lock-free retry loop twice, once for subscribing and once for unsubscribing. That makes six near-identical loops, and each names its backing field in two places, so one slip could mix up the subscribers of two events. Please keep the subscribe and unsubscribe logic for this delegate type in one place each. Event names and types, handler order and safety under concurrent subscription must stay exactly as they are, so that existing subscribers notice nothing.

The accessors for worstationDoubleClick, editWorkstationTimes and bookmarkEvent all have the same body. Each one reads the backing field into current, copies that to previous, builds a new delegate from previous and value, and publishes it with Interlocked.CompareExchange. It repeats until the value returned by the exchange is the same reference as previous. The add accessor builds the new delegate with Delegate.Combine, and the remove accessor uses Delegate.Remove.

The algorithm is correct, so the problem is the number of copies. There are three fields and two accessors per field, which gives six loops of one type, WorkstationEventHandler. Within the add accessors the only difference is the field name, and the same is true within the remove accessors. A reader who wants to know whether the three events behave alike has to compare six loops token by token.

The repetition also carries a specific risk. Each loop names its field twice, once in the initial read and once in the ref argument of the exchange. Because all three fields share a delegate type, the compiler accepts a loop that reads bookmarkEvent and exchanges into editWorkstationTimes. If both fields are null, such a loop even appears to work, except that the handler lands on the wrong event. A fourth event written by copying one of these blocks would invite exactly that mistake.

I want one loop for adding and one for removing, each receiving the field by reference. Two private static methods do this: AddWorkstationHandler and RemoveWorkstationHandler. Each accessor then becomes a single call that names its field once, so the read and the exchange cannot refer to different fields. The methods are static because they need nothing from the instance except the field reference that is handed to them.

The ref parameter is essential to correctness. With a by-value parameter the code would still compile, because CompareExchange can take a reference to a parameter, but it would then update a local copy and the subscription would be lost silently. With ref, the parameter is an alias for the field itself, so the initial read and the exchange both act on the same storage as today. I put a short comment on the add method that says this, since it is the one detail a later cleanup could break.

The shortest alternative would be to write bookmarkEvent += value inside the accessor. On a plain delegate field that is a read, a combine and a write with no exchange, so two threads subscribing at the same moment could overwrite each other. The present loops prevent that, and I do not want to weaken it for the sake of brevity. A lock would also be safe, but it would need a lock object and would replace a mechanism that already works.

Turning the events into field-like events would let the compiler supply the accessors, but the backing fields have their own names and are probably used directly where the events are raised. That would spread the work to other code for little gain. Keeping the explicit accessors and the fields leaves all of that alone.

A generic method over any delegate type is the other obvious candidate, and it could also serve toolingRemovedEvent. It would need a class constraint and casts through Delegate, or a Delegate constraint that depends on the language version of the project, which would have to be checked. The hazard I describe exists where several fields share one type, and that is the WorkstationEventHandler group. A typed helper solves it with plain code, so the loop on toolingRemovedEvent, whose delegate type differs, stays as it is.

I also considered one method with a flag or a function argument that selects Combine or Remove. It would save one more loop, but every call would carry an argument that the reader has to decode. Two methods whose names match the add and remove accessors read better at the call site, and each keeps the local names combined and reduced that the loops already use.

Take an ordinary sequence as an example. bookmarkEvent is null and a caller adds handler A. The present loop sets previous to null, combines null with A to get A, and the exchange stores A and returns null, so the loop ends after one pass. Adding B then produces a list with A followed by B. The helper runs the same steps on the same field, so the result is again A, then B. Removing A leaves B, and removing B leaves null, in both versions.

Now take a race on editWorkstationTimes, starting from null. Two threads both read null, one adding A and the other adding B. The thread adding A exchanges first and the field holds A. The other thread's exchange finds A instead of null, stores nothing and returns A, so current differs from previous and the loop runs again. This time it combines A with B and publishes both. The present accessor gives A and B, and the helper does too, because the retry condition and the value carried into the next pass are the same.

The quieter cases also carry over. Adding a null handler makes Delegate.Combine return the existing list, so the field keeps its content. Removing a handler that was never added makes Delegate.Remove return the same list. Removing the last handler returns null, and casting null to WorkstationEventHandler is harmless. The comparison still casts both sides to object, so it remains a reference comparison and does not fall back on delegate equality.

Nothing changes for callers. The workflow manager subscribes to WorstationDoubleClick, BookmarkEvent and EditWorkstationTimes with +=, and those statements compile and behave as before, including the existing spelling of the first name. The helpers are private, so they add nothing to the public surface. One thing to check is that the backing fields are not declared volatile, because passing a volatile field by ref to an ordinary method raises a compiler warning. They are probably plain fields.

A test should treat each of the three events separately, since the remaining risk is an accessor that passes the wrong field. It should add a handler to one event and check that only that event's field holds it, then remove the handler and check that the field is null again. A second test should subscribe distinct handlers from several threads at once and verify that every one ends up in the invocation list, then do the same for removal. A third should confirm that two handlers added in order stay in that order.

@@ -42,27 +42,11 @@
         {
             add
             {
-                WorkstationEventHandler current = worstationDoubleClick;
-                WorkstationEventHandler previous;
-                do
-                {
-                    previous = current;
-                    WorkstationEventHandler combined = (WorkstationEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref worstationDoubleClick, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddWorkstationHandler(ref worstationDoubleClick, value);
             }
             remove
             {
-                WorkstationEventHandler current = worstationDoubleClick;
-                WorkstationEventHandler previous;
-                do
-                {
-                    previous = current;
-                    WorkstationEventHandler reduced = (WorkstationEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref worstationDoubleClick, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveWorkstationHandler(ref worstationDoubleClick, value);
             }
         }
 
@@ -98,27 +82,11 @@
         {
             add
             {
-                WorkstationEventHandler current = editWorkstationTimes;
-                WorkstationEventHandler previous;
-                do
-                {
-                    previous = current;
-                    WorkstationEventHandler combined = (WorkstationEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref editWorkstationTimes, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddWorkstationHandler(ref editWorkstationTimes, value);
             }
             remove
             {
-                WorkstationEventHandler current = editWorkstationTimes;
-                WorkstationEventHandler previous;
-                do
-                {
-                    previous = current;
-                    WorkstationEventHandler reduced = (WorkstationEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref editWorkstationTimes, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveWorkstationHandler(ref editWorkstationTimes, value);
             }
         }
 
@@ -126,27 +94,11 @@
         {
             add
             {
-                WorkstationEventHandler current = bookmarkEvent;
-                WorkstationEventHandler previous;
-                do
-                {
-                    previous = current;
-                    WorkstationEventHandler combined = (WorkstationEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref bookmarkEvent, combined, previous);
-                }
-                while ((object)current != (object)previous);
+                AddWorkstationHandler(ref bookmarkEvent, value);
             }
             remove
             {
-                WorkstationEventHandler current = bookmarkEvent;
-                WorkstationEventHandler previous;
-                do
-                {
-                    previous = current;
-                    WorkstationEventHandler reduced = (WorkstationEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref bookmarkEvent, reduced, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveWorkstationHandler(ref bookmarkEvent, value);
             }
         }
 
@@ -177,5 +129,36 @@
                 while ((object)current != (object)previous);
             }
         }
+
+        // Adds value to the handler list of a WorkstationEventHandler event without locking.
+        // The backing field must be passed by ref: the exchange has to act on the field itself,
+        // and it is retried until no other thread has changed the field since it was read.
+        private static void AddWorkstationHandler(ref WorkstationEventHandler handlers, WorkstationEventHandler value)
+        {
+            WorkstationEventHandler current = handlers;
+            WorkstationEventHandler previous;
+            do
+            {
+                previous = current;
+                WorkstationEventHandler combined = (WorkstationEventHandler)Delegate.Combine(previous, value);
+                current = Interlocked.CompareExchange(ref handlers, combined, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+
+        // Counterpart of AddWorkstationHandler: takes value out of the handler list
+        // with the same retry. The field becomes null when the last handler is removed.
+        private static void RemoveWorkstationHandler(ref WorkstationEventHandler handlers, WorkstationEventHandler value)
+        {
+            WorkstationEventHandler current = handlers;
+            WorkstationEventHandler previous;
+            do
+            {
+                previous = current;
+                WorkstationEventHandler reduced = (WorkstationEventHandler)Delegate.Remove(previous, value);
+                current = Interlocked.CompareExchange(ref handlers, reduced, previous);
+            }
+            while ((object)current != (object)previous);
+        }
     }
 }
